The list formatter treats every comma as the point where a new line begins, so a long list of short values, such as the numbers in a WHERE IN clause, becomes one line per value and pushes the rest of the query out of sight. Code that creates this formatter should be able to say how many items may share a line. A count below one should be rejected. Items next to a comment should still break as they do now, and data types should not be padded when items share lines. Creators that ask for nothing must get today's layout.

The formatter is built from options, a logger and a ListType, and the list type is the only thing it stores of its own. In Format it walks the children of the list, and each comma that passes the terminal check goes straight into the switch on CommaPosition. Nothing before that switch asks whether a line break is wanted at all. The comment on the comma-first case says plainly that the comma starts each new line, and the other position probably breaks after the comma in the same unconditional way.

That suits select columns, where each entry tends to be an expression worth its own line. It suits value lists much less. I know that this class is created for ListType.Tables and for ListType.WhereInValues, always with three constructor arguments and followed by a call to Format. An IN list of two hundred identifiers becomes about two hundred lines that say very little, while the conditions around it drift apart.

What is missing is a number: how many items a line may hold. The obvious home would be the per-list options that the switch already reads through m_options.ListOptions, next to CommaPosition. That is a settings type, though, and giving it a new member raises questions about saved settings and about any screen that edits them. I prefer to start with the formatter itself and let whoever creates it pass the number. A setting can feed that argument later without the placement logic changing.

So the constructor takes a fourth argument with a default of one. Calls with three arguments still compile and mean one item per line, which is exactly today's rule. Values below one have no sensible meaning, because a line always holds at least the item that starts it. I reject them in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an odd layout later.

For the counting I considered taking the ordinal of the comma modulo the limit. That works only if breaks happen nowhere except at multiples of the limit. As soon as a comment forces an early break, the ordinal no longer describes the current line, and the next line comes out short for no visible reason. A counter of items on the current line is just as cheap and stays right: it begins at one for the first item, grows when an item is joined, and returns to one whenever a comma goes on to the existing placement.

Take the list 1, 2, 3, 4, 5 with commas before items, a space after commas and no space before them. Under the present lines all four commas reach the switch, and the result is five lines: 1, then ", 2", ", 3", ", 4" and ", 5". With a limit of three, the first comma sees a count of 1 and joins, the second sees 2 and joins, the third sees 3 and breaks, and the fourth sees 1 again and joins. The result is two lines, "1, 2, 3" and ", 4, 5".

With the default of one, the same input gives a count of 1 at every comma, and 1 is not below the limit of 1. CanShareLine therefore returns false before it looks at any neighbour, the counter is set to one again, and every comma goes into the switch as it does today. That is the property I care about most, since the existing creators all rely on it.

Comments are the dangerous case. If the text before the comma ends in a single-line comment, pulling the comma up to it would turn the comma and everything joined after it into comment text, which changes the meaning of the query. A comment directly after the comma is just as bad for the item behind it. I could permit block comments and refuse only single-line ones, but block comments may span lines themselves, and the existing placement already has its own way of handling comments around commas. So any comment directly on either side of the comma sends it down the existing path.

A second example shows why the counter matters here. Take items a, b, c and d, a limit of three, and a comment between the first comma and b. The first comma has a comment as its next terminal, so it breaks and the count goes back to one. The next two commas see counts of 1 and 2 and both join, so b, c and d share the second line. Under the present lines each of those three items sits on a line of its own.

A comma with no terminal on one side is an incomplete list. I do not want the new path to invent a response to that, so CanShareLine answers false and the existing placement decides what to do, including any error it raises. The check for a comma that is not a terminal stays ahead of everything I add, so AsTerminal is used only after that has been ruled out.

Joining also has to undo line breaks that are already in the source text. If a user typed one value per line, skipping the shift alone would leave those breaks in place and the limit would seem to do nothing. KeepItemOnLine therefore sets the whitespace on both sides of the comma outright: one space or none, following GeneralAddSpacesBeforeCommas and GeneralAddSpacesAfterCommas. I take PrecedingGarbage and FollowingGarbage to hold the whole gap on each side, which is probably so but deserves a check with a list typed across lines. No indent tags are set for a joined item, because no line starts there.

The other part that needs thought is data type alignment, which follows the comma loop. Aligning types is a vertical matter: it probably pads entries so that types line up from one row to the next. Once several entries share a row there is no column to line up, and the padding would only scatter gaps through the line. I return before it when the limit is above one. With a limit of one that check does not fire and the lists excluded from type aligning are still tested as before.

There are limits I accept. The option counts items and not characters, so a high limit with long expressions gives long lines; a width limit would need final text lengths, which may not be settled at this point. An item that itself spans several lines can also be followed by another on its last line. Both are tolerable for an option chosen by the creator, who knows what kind of list it is.

Tests should pin down four things. A list formatted with three arguments gives the same text as before, in both comma positions. Five values with a limit of three give the two-line result above, and also when the input has one value per line. A single-line comment on either side of a comma still breaks, and the following items fill the new line from one. Finally, zero and a negative limit throw from the constructor, and a limit of two leaves declared types unpadded even with type formatting on.

@@ -15,7 +15,8 @@
 namespace SelsaRen.Common.Formatting.Formatting.Formatters.Lists
 {
     /// <summary>
-    /// Formatter for subsequent columns placement
+    /// Formatter for subsequent columns placement. Every item starts its own line unless
+    /// the creator of the formatter allows several items to share one
     /// </summary>
     internal class SqlFormatterSubsequentColumnsPlacement :
         Base.Formatter
@@ -29,16 +30,31 @@
         // Lists type
         private readonly ListType listType;
 
+        // How many items may share one line before the next one has to start a new line
+        private readonly Int32 itemsPerLine;
+
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="options">formatting options</param>
+        /// <param name="logger">formatting logger</param>
+        /// <param name="listType">type of the list to format</param>
+        /// <param name="itemsPerLine">how many items may share one line, one by default</param>
         public SqlFormatterSubsequentColumnsPlacement(
             FormattingOptions options,
             FormattingLogger logger,
-            ListType listType) :
+            ListType listType,
+            Int32 itemsPerLine = 1) :
             base(options, logger)
         {
+            // A line always holds the item that starts it, so a smaller limit has no meaning
+            if (itemsPerLine < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerLine));
+            }
+
             this.listType = listType;
+            this.itemsPerLine = itemsPerLine;
         }
 
         // Create {token.Symbol.Index,tokenNon-Commas} dictionary
@@ -148,6 +164,46 @@
             }
         }
 
+        // Checks whether the item after the comma can stay on the line of the previous item
+        private Boolean CanShareLine(
+            Token commaToken,
+            Int32 itemsOnLine)
+        {
+            // Check whether the current line is already full
+            if (itemsOnLine >= this.itemsPerLine)
+            {
+                return false;
+            }
+
+            // Take neighbours of the comma
+            TerminalToken previousTerminalToken = commaToken.AsTerminal.PreviousTerminal;
+            TerminalToken nextTerminalToken = commaToken.AsTerminal.NextTerminal;
+
+            // An incomplete list has nothing to join and is left to the usual placement
+            if (previousTerminalToken is null ||
+                nextTerminalToken is null)
+            {
+                return false;
+            }
+
+            // A single-line comment would swallow everything joined after it, and block comments
+            // may span lines, so items next to any comment are left to the usual placement.
+            return !previousTerminalToken.IsComment &&
+                !nextTerminalToken.IsComment;
+        }
+
+        // Keeps the item after the comma on the line of the previous item
+        private void KeepItemOnLine(
+            Token commaToken)
+        {
+            // Whitespace is replaced on both sides, so line breaks typed in the source text
+            // disappear and only the spaces asked for by the options remain.
+            commaToken.PrecedingGarbage.Initialize(
+                new String(' ', m_options.GeneralAddSpacesBeforeCommas ? 1 : 0));
+            commaToken.FollowingGarbage.Initialize(
+                new String(' ', m_options.GeneralAddSpacesAfterCommas ? 1 : 0));
+        }
+
         // Reset all indent pattern for specific token
         private static void ResetIndentForToken(
             Token token)
@@ -237,6 +293,9 @@
                 token,
                 new DecrementIndentTag(IndentApplyType.After));
 
+            // Number of items on the current line; the first item of the list is already there
+            Int32 itemsOnLine = 1;
+
             // Go through all tokens
             for (Int32 i = 0;
                  i < token.AsNonterminal.Tokens.Length;
@@ -264,6 +323,18 @@
                                     this.GetType().Name+2
                                 });
                     }
+
+                    // Check whether the item after the comma stays on the current line
+                    if (CanShareLine(forCommaTerminalToken, itemsOnLine))
+                    {
+                        // No line starts here, so there is nothing to shift or to indent
+                        KeepItemOnLine(forCommaTerminalToken);
+                        itemsOnLine++;
+                        continue;
+                    }
+
+                    // The item after the comma is the first one on a new line
+                    itemsOnLine = 1;
 
                     // Process depends on flag
                     switch (this.m_options.ListOptions[this.listType].CommaPosition)
@@ -400,6 +471,12 @@
             {
                 // Everything after this point only aligns data types and is skipped when type
                 // formatting is off.
+                return;
+            }
+
+            // Types can be lined up only when every entry has its own line
+            if (this.itemsPerLine > 1)
+            {
                 return;
             }
 
